The file picker lists only the files of one folder. To reach a subfolder, or the folder above, the user has to leave the list and open the separate folder dialog, even when the file is just one level away. The list should show the folder above and the subfolders ahead of the files. Opening one of them should list its contents in place, and the key for going back should return upward. Callers that want the old files-only list need a way to turn this off. Selecting a file must return its path exactly as it does now.

Right now `LoadFiles` fills the list from one place only. It takes the pattern group picked by `filterIndex`, splits it on ';', and for each pattern calls `Directory.GetFiles(this.folderPath, ...)`, skipping hidden files. Every row is a file. Its visible text is the name, and the second column, one pixel wide, holds the full path. `menuItem1_Click` and `listView1_ItemActivate` both read that second column into `filePath` and close the dialog with OK. The only way to change folders is `ConfirmSelection`, which opens `folderDialog` and then sets `FolderPath`. On a small screen with a soft-key menu that is a heavy detour just to step into a subfolder.

The need comes straight from how the form is built. It already holds a current folder and reloads through the `FolderPath` setter, but the list never shows anything except files. So I want the list itself to be able to navigate. A ".." row leads to the parent, one row per subfolder follows, and the files come after them as they do today. Activating a folder row lists that folder. Activating a file row returns it.

The rows need a way to tell folders from files. I could add a third subitem or compare display text, but `ListViewItem.Tag` is free and says exactly what I need. Folder rows, including the ".." row, get the path to open as a string tag. File rows keep no tag. Both selection handlers currently duplicate the same four lines, so I fold them into one private method. If the tag is a string, it opens that folder and returns without touching `filePath` or `DialogResult`. Otherwise it does exactly what the handlers did before: it reads `SubItems[1].Text` and sets OK. Folder rows also carry their full path in the second column so the row shape stays the same, but that column is only read for file rows.

Opening a folder goes through the `FolderPath` setter, not a direct assignment to `folderPath`. The setter already reloads the list, and it already handles a path that no longer exists by falling back to its string-table entry. A folder that was deleted between listing and activation therefore behaves like any other bad path, and I add no extra check. After the reload, I look for a folder row whose tag matches the folder I just left, ignoring case and a trailing separator. If there is one, I select and focus it and scroll it into view. When the user goes up, the cursor then lands on the folder they came from, not on the first row. The ".." row is excluded from this match by its text, so stepping down never selects the parent entry.

For the parent I use `new DirectoryInfo(this.folderPath).Parent` rather than `Directory.GetParent`. The latter treats a trailing separator as an empty last segment and would return the same folder. `DirectoryInfo.Parent` is null at a root, so no ".." row appears there. The same small helper serves both the listing and the Backspace key. That gives one definition of "up" for both.

Subfolders come from `Directory.GetDirectories(this.folderPath)` and are sorted with `Array.Sort<string>`, the same call the file loop uses. Hidden folders are skipped with the same attribute test used for hidden files. The patterns are not applied to folders. A group such as "*.txt" would otherwise hide every subfolder, and patterns describe file types, not places. Folder rows show the name with `Path.DirectorySeparatorChar` appended. The view has no image list, so the trailing separator is what marks a row as a folder. It needs no new text from the string table. The ".." text is a literal held in one constant, used both when building the row and when excluding it from the reselection.

One alternative is to keep the list files-only and add a menu command that goes up a level. That needs a new menu caption, and this form takes every caption from `StringTable.Text2`, where I have no id to use. It also still gives no way down into a subfolder without the dialog. Handling both directions inside the list needs no new text. The Backspace shortcut is added through a `KeyDown` handler on the list, wired in `InitializeComponent` next to the existing `ItemActivate` hookup. It only acts when folders are shown. It does nothing at a root, but it still marks the key as handled there.

The Select menu needs thought. The old rule enabled `menuItem1` when the list had any rows, because every row was a file. Now the ".." row would keep Select enabled in a folder with no matching files, and that changes its meaning. So `LoadFiles` counts the file rows it adds and enables Select only when that count is above zero. Select on a folder row still opens the folder, because it goes through the shared method. When folders are hidden the count equals the row count, so the old behaviour holds exactly.

Some callers may rely on the old files-only list, so I add a public boolean property for folder rows. It defaults to true in the constructor and reloads the list when set, like `Filter`, `SelectedIndex` and `FolderPath` already do. Setting it to false brings back today's list row for row.

Here is an example. `folderPath` is "C:\Docs", holding a subfolder "Work" and the files "a.txt" and "b.txt", and the current group's patterns are "*.txt". Today the list shows "a.txt" and "b.txt", and Select is enabled. With the new lines it shows "..", "Work\", "a.txt" and "b.txt", and Select is still enabled because two file rows exist. Activating "Work\" sets `FolderPath` to "C:\Docs\Work" and lists it. If that folder holds no .txt files, the list shows only "..", Select is disabled, and Backspace returns to "C:\Docs" with the "Work\" row selected.

Edge cases. At a root, `Parent` is null, so no ".." row appears and Backspace does nothing. A folder that the fallback string-table path points to is treated like any other folder. `GetDirectories` can throw on an unreadable folder, but `GetFiles` on the same folder can already throw today, so I add no new handling. A folder with a trailing separator in `folderPath` still matches its row after going up, because the comparison trims the separator. Files matching two patterns are still listed twice, and each pattern's block is still sorted on its own. That behaviour is outside this task, so I leave it alone.

`ConfirmSelection` and the folder dialog stay as they are. Browsing through the dialog still works and now also lands in a list with folder rows. `SelectedPath` still returns only a file path, because folder rows never write `filePath`.

A test should pin down several things. The ".." row is present below a root and absent at a root. Hidden subfolders are not listed. Folders are listed whatever the pattern group. Activating a folder row changes `FolderPath` and leaves `SelectedPath` empty and the dialog open. Activating a file row returns its full path with OK. Select is disabled when only folder rows exist. Going up selects the folder that was left. Turning folder rows off gives the same rows as before.

@@ -22,6 +22,10 @@
 
         private string folderPath;
         private string filePath;
+        // Whether subfolders and a parent entry are listed above the files, so the user can move
+        // between folders from the list itself.
+        private bool showFolders;
+        private const string ParentEntryText = "..";
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
 
@@ -38,6 +42,7 @@
             filterIndex = 1;
             folderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             filePath = "";
+            showFolders = true;
             // PrepareForm runs before the designer code, on the form before its controls are
             // created.
             PrepareForm(this);
@@ -81,6 +86,7 @@
             this.listView1.Size = new System.Drawing.Size(176, 200);
             this.listView1.View = System.Windows.Forms.View.SmallIcon;
             this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.columnHeader1.Text = StringTable.Text2(33844);
             this.columnHeader1.Width = 160;
             this.columnHeader2.Text = StringTable.Text2(33856);
@@ -117,6 +123,19 @@
         }
 
         /// <summary>
+        /// Whether subfolders and a parent entry are listed above the files
+        /// </summary>
+        public bool ShowFolders
+        {
+            get { return this.showFolders; }
+            set
+            {
+                this.showFolders = value;
+                this.LoadFiles();
+            }
+        }
+
+        /// <summary>
         /// The pattern groups, separated by '|', as pairs of name and patterns.
         /// </summary>
         public string Filter
@@ -191,6 +210,36 @@
             Cursor.Current = Cursors.WaitCursor;
             this.listView1.Items.Clear();
             this.listView1.BeginUpdate();
+
+            int fileCount = 0;
+            if (this.showFolders)
+            {
+                // The parent entry comes first and is left out at the root, where there is no
+                // folder above.
+                string parent = this.GetParentFolder();
+                if (parent != null)
+                {
+                    ListViewItem up = new ListViewItem(new String[] { ParentEntryText, parent });
+                    up.Tag = parent;
+                    this.listView1.Items.Add(up);
+                }
+                // Subfolders follow in name order, hidden ones skipped as with files. They are
+                // listed whatever the pattern group, since patterns apply to files only.
+                string[] folders = Directory.GetDirectories(this.folderPath);
+                Array.Sort<string>(folders);
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    DirectoryInfo dir = new DirectoryInfo(folders[i]);
+                    if ((dir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        continue;
+                    }
+                    // The trailing separator marks the row as a folder; the tag holds the path to open.
+                    ListViewItem item = new ListViewItem(new String[] { dir.Name + Path.DirectorySeparatorChar, dir.FullName });
+                    item.Tag = dir.FullName;
+                    this.listView1.Items.Add(item);
+                }
+            }
 
             // Pattern groups are stored as name,patterns pairs, so group N (counted from 1) has
             // its patterns at index N*2-1. Example: with four entries, group 2 reads index 3. An
@@ -218,10 +267,11 @@
                     // while the selection handlers read it back as the result.
                     ListViewItem item = new ListViewItem(new String[] { info.Name, info.FullName });
                     this.listView1.Items.Add(item);
-                }
-            }
-            //Need at least one entry
-            if (this.listView1.Items.Count == 0)
+                    fileCount++;
+                }
+            }
+            // Select needs at least one file; folder rows alone are opened rather than chosen.
+            if (fileCount == 0)
             {
                 this.menuItem1.Enabled = false;
             }
@@ -254,24 +304,51 @@
         /// <param name="e"></param>
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
-            // The result is set only when exactly one row is selected; otherwise the click does
-            // nothing and the dialog stays open.
+            this.ActivateSelection();
+        }
+
+        /// <summary>
+        /// Click on the icon
+        /// </summary>
+        private void listView1_ItemActivate(object sender, System.EventArgs e)
+        {
+            this.ActivateSelection();
+        }
+
+        /// <summary>
+        /// Opens the selected folder, or returns the selected file
+        /// </summary>
+        private void ActivateSelection()
+        {
+            // Nothing happens unless exactly one row is selected; otherwise the dialog stays open.
             if (listView1.SelectedIndices.Count == 1)
             {
-                filePath = this.listView1.Items[this.listView1.SelectedIndices[0]].SubItems[1].Text;
+                ListViewItem item = this.listView1.Items[this.listView1.SelectedIndices[0]];
+                // Folder rows carry the path to open as their tag and never become the result.
+                string folder = item.Tag as string;
+                if (folder != null)
+                {
+                    this.OpenFolder(folder);
+                    return;
+                }
+                filePath = item.SubItems[1].Text;
                 DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// Click on the icon
-        /// </summary>
-        private void listView1_ItemActivate(object sender, System.EventArgs e)
-        {
-            if (listView1.SelectedIndices.Count == 1)
-            {
-                filePath = this.listView1.Items[this.listView1.SelectedIndices[0]].SubItems[1].Text;
-                DialogResult = DialogResult.OK;
+        /// Backspace goes up to the parent folder
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back && this.showFolders)
+            {
+                string parent = this.GetParentFolder();
+                if (parent != null)
+                {
+                    this.OpenFolder(parent);
+                }
+                e.Handled = true;
             }
         }
 
@@ -299,6 +376,38 @@
         }
 
         /// <summary>
+        /// Lists the given folder and, when coming back up, selects the folder that was left
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            string previous = this.folderPath.TrimEnd(Path.DirectorySeparatorChar);
+            // The FolderPath setter reloads the list and falls back to the default folder when
+            // the path no longer exists.
+            this.FolderPath = path;
+            for (int i = 0; i < this.listView1.Items.Count; i++)
+            {
+                ListViewItem item = this.listView1.Items[i];
+                string folder = item.Tag as string;
+                if (folder != null && item.Text != ParentEntryText && string.Compare(folder, previous, true) == 0)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    this.listView1.EnsureVisible(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder above the listed one, or null at a root
+        /// </summary>
+        private string GetParentFolder()
+        {
+            DirectoryInfo parent = new DirectoryInfo(this.folderPath).Parent;
+            return parent == null ? null : parent.FullName;
+        }
+
+        /// <summary>
         /// Menu Event -Browse
         /// </summary>
         /// <param name="sender"></param>
